The vibration option only changes how the option screen looks. Clicking On or Off swaps the sprites and stores 0 or 1 under vibset, but the device never vibrates. No other script has a single, setting-aware way to ask for a vibration, so each would have to read vibset itself. The option should actually control vibration. Other scripts need one call that vibrates only while the option is on, and does nothing harmful on platforms without a motor. Turning the option on should give one vibration so the player feels the choice.

Right now the class is only a toggle. OffButton and OnButton play click sound 0, set three sprite names and write _Vibrat through Save into the vibset key. Every frame, Update reads vibset back and redraws the same sprites in a switch over 0 and 1. The header comment says it plainly: nothing here makes the device vibrate. The option stores a preference that nothing acts on, and it gives no way for anything else to act on it.

The need is a real vibration that honours the stored value. The natural place for it is this class, because this class already owns the vibset key and decides what 0 and 1 mean. If each gameplay script read PlayerPrefs and called Handheld.Vibrate itself, the key string and the meaning of 1 would be copied across the program. A public static Vibrate method keeps that knowledge here. It is static because callers should not need to find the option window's GameObject. That window probably only exists in the options scene, while vibrations are wanted during play. A companion IsVibrationOn lets a script ask the question without triggering anything, for example to skip building a pattern of repeated vibrations.

IsVibrationOn returns true only when the stored value is exactly 1. That matches the existing rules. The Update comment notes that a missing key reads 0, so the option shows off until clicked, and that values other than 0 or 1 leave the sprites alone. A stray value such as 2 therefore neither shows as on nor vibrates. The look and the behaviour agree.

The actual call is Handheld.Vibrate, from UnityEngine, which the file already imports. I wrap it in UNITY_ANDROID || UNITY_IPHONE so the call only exists in builds for the platforms that have a vibration motor. In the editor or on desktop, Vibrate reads the setting and does nothing else. Callers can then call it unconditionally without their own platform checks.

Turning the option on should confirm itself with one vibration. In OnButton the order matters. Save writes 1 into vibset first, and only then is Vibrate called. Because Vibrate reads PlayerPrefs rather than a field, the freshly stored 1 is what lets the vibration through. Doing it the other way round would read the old 0 and stay silent on the very click that enables vibration. OffButton gets no vibration. Buzzing the phone to confirm that vibration is off would contradict the choice.

While touching the click handlers, I also fold the four duplicated blocks of sprite assignments into one private ShowState(int). The same three assignments for off appear in OffButton and in Update's case 0, and the same three for on appear in OnButton and in case 1. ShowState keeps the switch exactly as Update has it now. Case 0 draws off, case 1 draws on, and any other value falls through with nothing changed. Update keeps its comment, which stays true, and now calls ShowState(_Vibratset). The handlers call ShowState(0) and ShowState(1). This is not cosmetic. The sprite names are the visible half of the option and the new static methods are the functional half, so each state should be described in one place only. The sprite names themselves stay character for character the same.

The key string moves into a const, VibsetKey, with the value "vibset". Save, Update and IsVibrationOn all use it. The stored key and the 0/1 values stay exactly as they are, so saved preferences from existing installs keep working. Being a const, VibsetKey is implicitly static, so the static methods can use it without an instance.

Names that other code relies on stay put. The option window is set up generically with the child names "VibrationOnSprite", "OffButton" and "OnButton", and Getchild still looks those names up unchanged. The OffButton and OnButton methods keep their names too, since the buttons most likely reach them by message name. Awake and Start are untouched. The fields _Vibrat and _Vibratset keep their roles, and their summary comment still describes them correctly.

An example of the present behaviour: vibset is missing and the player clicks On. Sound 0 plays, the sprites switch to the on set, vibset becomes 1, and nothing else happens. A gameplay script that wants a vibration on a hit has nothing to call. It would write PlayerPrefs.GetInt("vibset") == 1 and Handheld.Vibrate itself.

The same click with the new code: sound 0 plays, ShowState(1) switches the same three sprites, Save stores 1, and Vibrate reads 1 and on Android or iOS calls Handheld.Vibrate once. The gameplay script now calls Vibrationmain.Vibrate() on a hit. With vibset at 1 the device vibrates. After the player clicks Off, vibset is 0 and the same call does nothing. On a fresh install with no key, GetInt returns 0, so nothing vibrates until the player opts in, which matches the screen showing off.

The header comment has to change, because its last sentence becomes false. It now says that switching on gives one vibration and that other scripts call Vibrationmain.Vibrate(), which does nothing while the option is off or on platforms without a motor. Tests should pin down several things. Vibrate stays silent for a missing key, for 0 and for a value like 2, and vibrates for 1. OnButton stores 1 before it vibrates, so the enabling click really buzzes. ShowState with a value outside 0 and 1 leaves all three sprite names exactly as they were, the same as Update does today.

@@ -1,8 +1,10 @@
 /*
- * Drives the vibration on/off option. Awake finds OffButton, OnButton and VibrationOnSprite among
- * the children, and Start finds the button sound. Each click plays sound 0, swaps the sprites and
- * stores 0 or 1 under vibset. Update rereads vibset every frame and redraws the same sprites, so
- * the stored value decides the look. Nothing here makes the device vibrate.
+ * Drives the vibration on/off option and the vibration itself. Awake finds OffButton, OnButton and
+ * VibrationOnSprite among the children, and Start finds the button sound. Each click plays sound 0,
+ * swaps the sprites and stores 0 or 1 under vibset; switching on also gives one vibration so the
+ * player feels the choice. Update rereads vibset every frame and redraws the same sprites, so the
+ * stored value decides the look. Other scripts call Vibrationmain.Vibrate() to make the device
+ * vibrate; it does nothing while the option is off or on platforms without a vibration motor.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// </summary>
 	int _Vibrat;
 	int _Vibratset;
+	
+	/// <summary>
+	/// PlayerPrefs key that holds the option: 0 is off, 1 is on.
+	/// </summary>
+	const string VibsetKey = "vibset";
 		
 	void Getchild()
 	{
@@ -59,9 +66,7 @@
 	void OffButton()
 	{
 		_maineffsound.maineff(0);
-		_OffButton.normalSprite = "fs_option_btn_off_01_v01";
-		_OnButton.normalSprite = "fs_option_btn_on_02_v01";
-		_VibrationOnSprite.spriteName = "fs_option_vibration_off_v01";
+		ShowState(0);
 		
 		_Vibrat = 0;
 		Save();
@@ -69,17 +74,40 @@
 	void OnButton()
 	{
 		_maineffsound.maineff(0);
-		_OffButton.normalSprite = "fs_option_btn_off_02_v01";
-		_OnButton.normalSprite = "fs_option_btn_on_01_v01";
-		_VibrationOnSprite.spriteName = "fs_option_vibration_on_v01";
+		ShowState(1);
 		
 		_Vibrat = 1;
 		Save();
+		
+		// Confirm the choice with one vibration; Save has already stored 1, so Vibrate lets it through.
+		Vibrate();
+	}
+	
+	/// <summary>
+	/// Draws the buttons and the label for the given state. 0 shows off, 1 shows on, and any other
+	/// value leaves the sprites as they are.
+	/// </summary>
+	void ShowState(int state)
+	{
+		switch(state)
+		{
+			case 0:
+				_OffButton.normalSprite = "fs_option_btn_off_01_v01";
+				_OnButton.normalSprite = "fs_option_btn_on_02_v01";
+				_VibrationOnSprite.spriteName = "fs_option_vibration_off_v01";
+			break;
+			
+			case 1:
+				_OffButton.normalSprite = "fs_option_btn_off_02_v01";
+				_OnButton.normalSprite = "fs_option_btn_on_01_v01";
+				_VibrationOnSprite.spriteName = "fs_option_vibration_on_v01";
+			break;
+		}
 	}
 	
 	void Save()
 	{
-		PlayerPrefs.SetInt("vibset", _Vibrat);
+		PlayerPrefs.SetInt(VibsetKey, _Vibrat);
 	}
 	
 	void Awake () {
@@ -99,20 +127,32 @@
 	{
 		// A missing key reads 0, so the option shows off until clicked. Values other than 0 or 1
 		// leave the sprites as they were.
-		_Vibratset = PlayerPrefs.GetInt("vibset");
-		switch(_Vibratset)
+		_Vibratset = PlayerPrefs.GetInt(VibsetKey);
+		ShowState(_Vibratset);
+	}
+	
+	/// <summary>
+	/// True only when the stored option is 1. A missing key or any other value counts as off,
+	/// matching what the option screen shows.
+	/// </summary>
+	public static bool IsVibrationOn()
+	{
+		return PlayerPrefs.GetInt(VibsetKey) == 1;
+	}
+	
+	/// <summary>
+	/// Vibrates the device once if the option is on. Other scripts call this instead of reading
+	/// vibset themselves, so the option is honoured everywhere. Does nothing on platforms without
+	/// a vibration motor.
+	/// </summary>
+	public static void Vibrate()
+	{
+		if(!IsVibrationOn())
 		{
-			case 0:
-				_OffButton.normalSprite = "fs_option_btn_off_01_v01";
-				_OnButton.normalSprite = "fs_option_btn_on_02_v01";
-				_VibrationOnSprite.spriteName = "fs_option_vibration_off_v01";
-			break;
-			
-			case 1:
-				_OffButton.normalSprite = "fs_option_btn_off_02_v01";
-				_OnButton.normalSprite = "fs_option_btn_on_01_v01";
-				_VibrationOnSprite.spriteName = "fs_option_vibration_on_v01";
-			break;
+			return;
 		}
+#if UNITY_ANDROID || UNITY_IPHONE
+		Handheld.Vibrate();
+#endif
 	}
 }
